The main-menu notification marker only says that something is new. It cannot say how much is new or where. The check stops at the first unseen enemy, trap or special encounter, so the menu cannot show a count, and the rooms menu cannot tell players which category to open. Players have to dig through every list to find what lit the marker.

The menu should work out how many unseen discoveries there are in each category. It should show the total next to the marker and light a marker per category. The existing marker must behave exactly as it does today, and scenes that do not wire the new widgets must keep working.

Today `ShowNotification` computes a single `bool show`. It walks the enemies first and sets `show` as soon as an entry has `visitedEnemies[i] == 2` and `visitedEnemiesFlag[i] == 0`, then breaks. The trap loop runs only `if (show == false)`, and the special-encounter loop only if both earlier loops found nothing. Special encounters count when their visited value is 2 or 3 and their flag is 0. The method ends with `notification.SetActive(show)`. The result is one yes/no answer, and because of the early `break` and the skipped loops it carries no information about how many entries are unseen or which category they belong to.

The cause is structural. The method was written to answer "is there anything", so it short-circuits. Any richer display — a number on the badge, a dot on the enemies tab — needs the full tally, and the current code throws that information away on purpose. Adding a second pass for counts next to the existing one would duplicate the three conditions, and the two copies would drift apart. So I want the counting to be the only place where those conditions live, with the boolean derived from it.

My plan is to split the three loops into three private counting methods: `CountNewEnemies`, `CountNewTraps` and `CountNewSpecialEncounters`. Each walks its whole range, `0` to `Globals.numberOfEnemies`, `numberOfTraps` or `numberOfSpecialEncounters`, and increments a counter instead of breaking. Each uses exactly the same condition as today, including the "2 or 3" rule for special encounters. `ShowNotification` stores the three results in public read-only properties `NewEnemies`, `NewTraps` and `NewSpecialEncounters`, with `NewDiscoveries` as their sum. It then drives the widgets from those numbers. The main marker becomes `notification.SetActive(total > 0)`, which is true in exactly the cases where `show` was true before, because `show` was true whenever at least one entry in any category matched.

The new widgets are optional serialized fields next to `notification`: a `UnityEngine.UI.Text` named `notificationCount` for the number, and three `GameObject` markers, one per category. I spell the type as `UnityEngine.UI.Text` rather than adding a `using` because the file already refers to `UnityEngine.UI.Button` that way. The menu is also assembled in code: the scene builder adds the component with `AddComponent<MainMenu>()` and assigns fields one by one. It will not assign any of the new ones, so every new widget must tolerate being null. For the markers, a small static `SetMarker` helper checks for null and then calls `SetActive`. The label gets the same treatment inline, because it needs both its text and its game object's active state set.

I considered keeping the short-circuit for the main marker and counting only when a label or category marker is wired. I rejected it. It would make the public counts depend on scene wiring, and a caller reading `NewDiscoveries` after `ShowNotification` should get the same answer whether or not a label exists. The extra work is three linear passes over small arrays on menu transitions, which is negligible. I also considered returning a struct or tuple from `ShowNotification`, but that method is bound to a button listener as a `void` action, so its signature has to stay as it is. Properties with private setters keep that signature, and they give tests a straightforward thing to assert on.

A worked example makes the behaviour concrete. Suppose `visitedEnemies` is 2, 2, 0 with flags all 0, no trap is at 2, and the single special encounter is at 3 with flag 0. Under the present lines, the enemy loop sets `show` at index 0 and breaks, the other loops are skipped, and the marker lights with nothing else known. Under the new lines, `NewEnemies` is 2, `NewTraps` is 0, `NewSpecialEncounters` is 1 and `NewDiscoveries` is 3. The main marker lights, the enemies and special-encounter markers light, the trap marker is hidden, and the label reads "3".

Second example: every flag is already 1. Today `show` stays false and the marker is hidden. With the change, all three counts are 0. The marker and every category marker are hidden, and the label's game object is deactivated, so no stray "0" appears. Hiding the label when the total is 0 matters, because the label presumably sits on or next to the badge, and a zero would read as a notification in itself.

One edge case deserves attention. The early exits today mean that once an enemy matches, the trap and special-encounter arrays are never indexed. Now all three arrays are read up to their `Globals` counts every time. That is fine if `playerStats` sizes those arrays from the same `Globals.numberOf…` values, which is very probably the case since the existing loops already index them up to those bounds whenever the earlier categories are empty. It is still worth checking the save-loading code for older saves with shorter arrays. If such saves exist, the fault already exists today for a player with no new enemies, so the change does not introduce a new failure mode. It only makes the existing one reachable in more states.

Order of updates inside `ShowNotification`: I assign all three properties before touching any widget. That way `NewDiscoveries` is consistent when the label and markers read it, and a reader of the properties never sees a mix of old and new values. The main marker is set last, as it is today, so anything that watches its activation sees the other widgets already updated.

The method is called from three places that I know of: from `ShowingMenu` and `HidingMenu` in this class, and from the close button of the visited-rooms menu, which is wired to `mainMenu.ShowNotification`. None of those needs to change. They keep calling a parameterless void method, and the category markers simply refresh along with the main one whenever the rooms menu closes, which is exactly the moment a player has probably cleared some flags.

Existing tests call `menu.ShowNotification()` and then assert on `menu.notification.activeSelf`, both true and false. Those assertions keep their meaning because the main marker's condition is unchanged. New tests should pin down three things. First, the counts when several entries in one category match, which the old early exit never exercised. Second, that a special encounter at 3 counts while one at 1 does not. Third, that a matching entry whose flag is nonzero contributes nothing. A test with the optional widgets left null should also confirm that `ShowNotification` runs without throwing and still toggles the main marker.

I also update the file's header comment. It currently says `ShowNotification` lights a marker from flags in `playerStats`, which becomes incomplete. The comment inside the method about "stopping at the first entry" becomes false, so I replace it with one that describes counting every matching entry under the same rules.

Nothing else in the class depends on `show`, and the sale banner, music and dungeon-start paths are untouched.

@@ -2,8 +2,9 @@
  * Handles entering and leaving the main menu. Showing it starts a coroutine that resets quests and
  * hides in-game stats, then after a 0.5-second fade restores menu widgets, resets the config and
  * game state, saves PlayerPrefs and switches music; HidingMenu reverses the visible parts.
- * StartGame goes straight into dungeon 1 or opens dungeon select, and ShowNotification lights a
- * marker from flags in playerStats.
+ * StartGame goes straight into dungeon 1 or opens dungeon select, and ShowNotification counts
+ * unseen discoveries per category from flags in playerStats, lighting the main marker, optional
+ * per-category markers and an optional count label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 
 	[Header("Notification")]
 	public GameObject notification;
+	// Optional widgets: when left unassigned the main marker still works on its own.
+	public UnityEngine.UI.Text notificationCount;
+	public GameObject enemiesNotification;
+	public GameObject trapsNotification;
+	public GameObject specialEncountersNotification;
 	public GameObject saleBanner;
+
+	// Results of the last ShowNotification call.
+	public int NewEnemies { get; private set; }
+	public int NewTraps { get; private set; }
+	public int NewSpecialEncounters { get; private set; }
+
+	public int NewDiscoveries
+	{
+		get { return NewEnemies + NewTraps + NewSpecialEncounters; }
+	}
 
 	private void ShowingMenu()
 	{
@@ -122,45 +138,74 @@
 	
 	public void ShowNotification()
 	{
-		bool show = false;
-		
-		// Checks enemies, then traps, then special encounters, stopping at the first entry whose
-		// visited value matches and whose flag is still 0; for special encounters both 2 and 3
-		// count.
+		// Counts every entry whose visited value matches and whose flag is still 0; enemies and
+		// traps count at 2, special encounters at both 2 and 3.
+		NewEnemies = CountNewEnemies();
+		NewTraps = CountNewTraps();
+		NewSpecialEncounters = CountNewSpecialEncounters();
+
+		int total = NewDiscoveries;
+
+		SetMarker(enemiesNotification, NewEnemies > 0);
+		SetMarker(trapsNotification, NewTraps > 0);
+		SetMarker(specialEncountersNotification, NewSpecialEncounters > 0);
+
+		if (notificationCount != null)
+		{
+			notificationCount.text = total.ToString();
+			notificationCount.gameObject.SetActive(total > 0);
+		}
+
+		notification.SetActive(total > 0);
+	}
+
+	private static void SetMarker(GameObject marker, bool show)
+	{
+		if (marker != null)
+		{
+			marker.SetActive(show);
+		}
+	}
+
+	private int CountNewEnemies()
+	{
+		int count = 0;
 		for (int i = 0; i < Globals.numberOfEnemies; i++)
 		{
 			if (Globals.playerStats.visitedEnemies[i] == 2 && Globals.playerStats.visitedEnemiesFlag[i] == 0)
 			{
-				show = true;
-				break;
-			}
-		}
-		if (show == false)
-		{
-			for (int i = 0; i < Globals.numberOfTraps; i++)
-			{
-				if (Globals.playerStats.visitedTraps[i] == 2 && Globals.playerStats.visitedTrapsFlag[i] == 0)
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private int CountNewTraps()
+	{
+		int count = 0;
+		for (int i = 0; i < Globals.numberOfTraps; i++)
+		{
+			if (Globals.playerStats.visitedTraps[i] == 2 && Globals.playerStats.visitedTrapsFlag[i] == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private int CountNewSpecialEncounters()
+	{
+		int count = 0;
+		for (int i = 0; i < Globals.numberOfSpecialEncounters; i++)
+		{
+			if ((Globals.playerStats.visitedSpecialEncounters[i] == 2 || Globals.playerStats.visitedSpecialEncounters[i] == 3))
+			{
+				if (Globals.playerStats.visitedSpecialEncountersFlag[i] == 0)
 				{
-					show = true;
-					break;
+					count++;
 				}
 			}
 		}
-		if (show == false)
-		{
-			for (int i = 0; i < Globals.numberOfSpecialEncounters; i++)
-			{
-				if ((Globals.playerStats.visitedSpecialEncounters[i] == 2 || Globals.playerStats.visitedSpecialEncounters[i] == 3))
-				{
-					if (Globals.playerStats.visitedSpecialEncountersFlag[i] == 0)
-					{
-						show = true;
-						break;
-					}
-				}
-			}
-		}
-		
-		notification.SetActive(show);
+		return count;
 	}
 }
